When an existing account group is edited, its kind (profit and loss, balance sheet or control) can be changed by a slip in the list, and saving writes it without a word. The kind says where the group belongs, so such a slip matters more than a typo in the title. Saving an existing group with a different kind should first ask for confirmation, naming the old and new kinds, with "no" as the default. Declining saves nothing, keeps the dialog open with the typed code and title, and selects the stored kind again. New groups, unchanged kinds and groups whose stored kind is not a known one should save without the question.

BtnSaveClick has a single gate today: if CheckFormFields returns false it stops, otherwise it opens a context and a transaction straight away. That gate is about an incomplete form. A form that is complete but carries a different kind from the one the group was loaded with passes it like any other, so a change of kind is treated exactly like a corrected title.

The kind is one of the NoeGrooheHesab values, which the header comment lists as profit and loss, balance sheet and control. Moving a group from one to another probably affects which report its accounts land in, though how far that reaches depends on code that reads the kind and still has to be checked. Either way it is a rare and deliberate act, while picking the wrong entry in a list is easy. A question at that point costs little and only appears when the kind really differs.

No extra state is needed to detect the change. The _grooh field already holds the group being edited, or null for a new one, and its Dom_ID_Noe is the stored kind. The list opens the dialog with true and assigns MyObject from Bll.GetByID, so the comparison starts from a loaded row. I compare that value with the selected item in a new method, ConfirmNoeChange, and extend the comment on _grooh because the field now has this second role. The constructor and MyObject keep their shape for the list.

I want the question asked at save time and not when the selection changes. Asking on every selection would interrupt someone who is only browsing the list, and would also need protection against the selection that is made when a group is loaded. I also keep it out of CheckFormFields: that method is public and reports whether the form is filled in, and a caller of it should not suddenly meet a question. So the new call sits directly after it and before GetDb, which means no transaction stays open while the user thinks.

OkErrorMessage, the message helper used in this dialog, reports a problem and by its name offers only an OK button, so I use the standard MessageBox with Yes and No. The second button is the default, so pressing Enter by reflex does not confirm the change. The text is Persian, so the box gets right alignment and right-to-left reading. It shows both kinds by their enum names.

Take a group stored as balance sheet, where the user fixes the title and accidentally selects profit and loss. Under the present lines, CheckFormFields passes and the save goes on with profit and loss. Under the new lines the question appears; Yes goes on to the same save, while No selects balance sheet again, focuses cmbNoe and returns before any context is opened. The corrected title is still in its box, so the next save stores it with the old kind and asks nothing. If only the title was changed, both versions go straight to the save.

There are two cases where asking makes no sense. A new group has no stored kind, so the method returns true when ForEdit is false or _grooh is null. A row may also hold a number that matches no NoeGrooheHesab value; picking a valid kind is then a repair, and the question would show a bare number as the old kind. Enum.IsDefined catches that and the save proceeds. It also means that the kind restored after No is always a defined value. The cast of SelectedItem relies on CheckFormFields having refused an empty selection, which it probably does given its role, and the order of the two calls keeps that so.

A test should pin down that an unchanged kind and a new group save without a question, that No leaves the stored row untouched with the old kind selected and the typed title kept, and that Yes stores the new kind. The message box is modal, so an automated test that changes the kind of an existing group has to answer it. Tests that merely open or close the dialog do not reach the question, because it is asked only from BtnSaveClick.

@@ -1,6 +1,7 @@
 // Written from its caller 093 frmGroohHesabView (no file holds it): the add/edit dialog of an account group. The
 // list opens it with forEdit, gives the group to edit as MyObject and reloads when it returns OK; the dialog saves the
-// code, title and kind (NoeGrooheHesab: profit and loss, balance sheet, control) through GroohHesabBll.
+// code, title and kind (NoeGrooheHesab: profit and loss, balance sheet, control) through GroohHesabBll. Saving an
+// existing group with another kind has to be confirmed first.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,7 +24,8 @@
         private bool _forEdit;
         /// <summary>
         /// The group being edited, or null for a new one; after a save it holds the row just
-        /// written.
+        /// written. Its Dom_ID_Noe is the stored kind that ConfirmNoeChange compares the
+        /// selection with.
         /// </summary>
         private GroohAccountMali _grooh;
 
@@ -117,8 +119,10 @@
 
         private void BtnSaveClick(object sender, EventArgs e)
         {
-            // Validation runs first, so an incomplete form opens no context or transaction.
+            // Validation and the question about a changed kind run first, so neither an incomplete
+            // form nor a declined change opens a context or transaction.
             if (!CheckFormFields()) return;
+            if (!ConfirmNoeChange()) return;
             using (var db = GetDb())
             using (var transaction = db.Database.BeginTransaction())
             {
@@ -168,6 +172,37 @@
             }
         }
 
+        /// <summary>
+        /// Asks before an existing group is saved with a kind other than its stored one. Returns
+        /// true when the save may go on; when the user declines, the stored kind is selected again
+        /// and the other boxes keep their input.
+        /// </summary>
+        private bool ConfirmNoeChange()
+        {
+            // A new group has no stored kind to move away from.
+            if (!ForEdit || _grooh == null) return true;
+
+            var storedNoe = (NoeGrooheHesab)_grooh.Dom_ID_Noe;
+            var selectedNoe = (NoeGrooheHesab)cmbNoe.SelectedItem;
+            if (selectedNoe == storedNoe) return true;
+
+            // A stored number outside the enum is being repaired, and it has no name to show.
+            if (!Enum.IsDefined(typeof(NoeGrooheHesab), storedNoe)) return true;
+
+            var message = string.Format(
+                "نوع این گروه حساب از «{0}» به «{1}» تغییر می کند. آیا اطمینان دارید؟",
+                storedNoe, selectedNoe);
+            // No is the default button, so a stray Enter does not confirm the change.
+            var answer = MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+            if (answer == DialogResult.Yes) return true;
+
+            cmbNoe.SelectedItem = storedNoe;
+            cmbNoe.Focus();
+            return false;
+        }
+
         private void BtnCloseClick(object sender, EventArgs e)
         {
             // Cancel tells the caller nothing was saved.
